Press timings follow the input state for player 0 only. When the UI state is active, any other player keeps their ordinary long-press time, long-press expiry and repeat rate, so holding a button in a menu feels different depending on who holds it. Outside the UI, the other players also never get the press expiries that player 0 gets.

Every regular player should get the configured UI timings in the UI state. In any other state, each should get back their own default long-press time, with both press expiries matching it. Player 0 must behave exactly as today.

RefreshInputBehaviourDurations is where the press timings are switched between the UI state and everything else. It fetches `ReInput.mapping.GetInputBehaviors(0)[0]`, and the argument there is a player id. So it always retunes the first behavior of player 0, whichever player's input caused the call. The constructor does the same when it reads the default: one float, taken from player 0.

The state being tested, `Contexts.sharedInstance.input.GetCurrentInputState()`, takes no player. When it returns `InputState.UI`, the game is in the UI for everyone, yet only one player's behavior is altered. ProcessAllPresssedCommands already looks up the behavior by `e.inputPlayerId.value`, so this class does expect events from players other than 0 and does expect their behaviors to be looked up separately. The fixed 0 is therefore an oversight, not a deliberate single-player assumption.

Some example values make it concrete. Say both players have a default long-press time of 0.5, `PressHoldScrollDelay` is 0.25 and `PressHoldScrollSpeed` is 10. In the UI state today, player 0 ends up with a long press at 0.25, an expiry of 0 and a repeat rate of 10. Player 1 still has 0.5 and whatever expiry and repeat rate the behavior was configured with. With the new code, both players get 0.25, 0 and 10 from the same refresh.

The way back needs equal care, because defaults may differ between players. Suppose player 1 starts at 0.8 while player 0 starts at 0.5. If I only looped the existing body over all players and kept the single cached float, leaving the menu would push player 1 down to 0.5, which replaces one bug with a quieter one. So the cache becomes a dictionary keyed by player id, filled in the constructor before any retuning. Outside the UI, player 0 gets 0.5 plus the buffer and player 1 gets 0.8 plus the buffer. `ignoreLongPressBufferDuration` is 0.000f, so those are the final numbers, and both expiries are set to match.

I considered refreshing only the players whose events are queued, since the queue is already there when the refresh runs. That is worse. The timings decide when Rewired raises later long-press and repeat events, so a player who has not pressed anything yet would start a first hold in a menu on the old timings. Because the state is shared, the simplest correct rule is that one refresh brings every player into line. It also leaves no player stuck on UI timings because somebody else's input was the one that triggered the switch back.

For the set of players I use `ReInput.players.Players`, which covers the regular players and leaves out Rewired's system player. The system player is not retuned today, and nothing in the task calls for changing that. The set comes from the Rewired configuration, so reading it once in the constructor should be enough. The constructor already depends on Rewired being ready, since it reads a behavior there, so enumerating the players at the same point adds no new ordering requirement.

I keep only the numbers, not the `InputBehavior` objects. The present code fetches the behavior afresh on each refresh, and I want to preserve that in case Rewired hands out different instances later. The lookup now occurs in three places with the same "first behavior of this player" meaning, so I put it in a small private helper, GetDefaultInputBehaviour, and let ProcessAllPresssedCommands use it as well. For that method the result is the same expression as before with the same player id.

Each player probably has a separate copy of the behavior in Rewired. If two players did share one, the result would still be right: the constructor reads all defaults before anything is overwritten, so both entries would hold the same value, and writing the same settings twice changes nothing. The helper indexes `[0]` without a check, as the present lines do. Rewired projects normally carry a default behavior, so I do not add a special case for an empty list.

There are effects on the other players beyond the menu feel. Outside the UI they now get `buttonLongPressExpiresIn` and `buttonShortPressExpiresIn` set equal to their long-press time, which until now happened only for player 0. That is the intended parity, but it can narrow the window for their short and long presses if their configured expiries were different. Also, the behavior that ProcessAllPresssedCommands reads for player 1 will carry the UI long-press time while the UI state lasts, just as player 0's already does.

One thing I leave alone is `buttonRepeatRate`. The UI branch sets it and the other branch does not put it back. That is how player 0 behaves now, and the request is for player 0 to stay as it is, so the other players simply follow the same rule. The refresh also stays under the `inputActions.count > 0` check in Execute, so the switch still waits for the first frame that carries any input, from any player.

The system is registered with `Add(new ProcessInputActions(contexts))`, and the constructor signature does not change, so that line keeps compiling and needs nothing new. The cached field has no access modifier, which makes it private, so changing its type and name affects nothing outside the class. Three comments speak of a single default or of player 0, and I reword those along with the note beside the refresh call.

A test should set up two Rewired players with different default long-press times, 0.5 and 0.8, and queue an input from player 0 only. In the UI state, both behaviors should show the configured delay, a long-press expiry of 0 and the configured repeat rate. After switching to the world state with another queued input, player 0 should read 0.5 and player 1 should read 0.8, each with both expiries equal to its own value. Repeating the round trip would catch a cache that gets overwritten with UI values.

@@ -1,6 +1,6 @@
 /*
  * Turns the input entities queued by the Rewired emitter into game and UI commands once per frame.
- * Execute first retunes Rewired's default input behavior for the current input state and lets the
+ * Execute first retunes every player's default input behavior for the current input state and lets the
  * priority table filter the group when several actions arrived together. It then routes each
  * remaining entity by event type: in UI state to the UI relay and command owner entity, and in
  * every state to gameplay handlers that replace command components on the player entity. Every
@@ -24,11 +24,11 @@
     // Scuffed way to ignore all long press outputs for a brief duration when mouse input is active
     const float ignoreLongPressBufferDuration = 0.000f;
     /// <summary>
-    /// This is the default long-press time, read in the constructor before any UI retuning. The
-    /// World branch of RefreshInputBehaviourDurations restores it after the UI branch has
-    /// overwritten the same behavior.
-    /// </summary>
-    float longPressDurationCache;
+    /// Default long-press time of each player, keyed by Rewired player id and read in the
+    /// constructor before any UI retuning. The World branch of RefreshInputBehaviourDurations
+    /// restores it after the UI branch has overwritten that player's behavior.
+    /// </summary>
+    readonly Dictionary<int, float> longPressDurationByPlayer = new Dictionary<int, float>();
 
     /// <summary>
     /// Raw action ids, compared with inputAction.actionId alongside the RewiredConsts values.
@@ -40,9 +40,12 @@
     {
         gameContext = contexts.game;
 
-        //Default input behavior long press threshold
-        InputBehavior inputBehaviourCache = ReInput.mapping.GetInputBehaviors(0)[0];
-        longPressDurationCache = inputBehaviourCache.buttonLongPressTime;
+        //Default input behavior long press threshold, kept per player as the defaults may differ
+        foreach (Player rewiredPlayer in ReInput.players.Players)
+        {
+            InputBehavior inputBehaviourCache = GetDefaultInputBehaviour(rewiredPlayer.id);
+            longPressDurationByPlayer[rewiredPlayer.id] = inputBehaviourCache.buttonLongPressTime;
+        }
 
         //Setup and cache public matchers to be reused here
         inputActions = contexts.input.GetGroup(InputMatcher.AllOf(InputMatcher.InputPlayerId, InputMatcher.InputAction));
@@ -59,30 +62,44 @@
     }
 
     /// <summary>
-    /// Mutates the first behavior of player 0 in place, so the timings hold for every action using
-    /// it until the next call. In UI state the long press fires after the scroll delay, its expiry
-    /// is set to 0 and it repeats at the scroll speed. Elsewhere the cached default plus the buffer
-    /// is restored, and both press expiries are set equal to it.
+    /// The first behavior assigned to the given Rewired player, which is the one retuned here.
+    /// </summary>
+    InputBehavior GetDefaultInputBehaviour(int rewiredPlayerId)
+    {
+        return ReInput.mapping.GetInputBehaviors(rewiredPlayerId)[0];
+    }
+
+    /// <summary>
+    /// Mutates the first behavior of every player in place, so the timings hold for every action
+    /// using it until the next call. The input state is shared, so all players are retuned together
+    /// no matter whose input arrived. In UI state the long press fires after the scroll delay, its
+    /// expiry is set to 0 and it repeats at the scroll speed. Elsewhere the player's own cached
+    /// default plus the buffer is restored, and both press expiries are set equal to it.
     /// </summary>
     void RefreshInputBehaviourDurations()
     {
-        InputBehavior inputBehaviourCache = ReInput.mapping.GetInputBehaviors(0)[0];
-
-        if (Contexts.sharedInstance.input.GetCurrentInputState() == InputState.UI)
-        {
-            //Faster than ShortPress in UI
-            inputBehaviourCache.buttonLongPressTime = GameConfig.Instance.UIConfigRef.PressHoldScrollDelay;
-            inputBehaviourCache.buttonLongPressExpiresIn = 0;
-
-            inputBehaviourCache.buttonRepeatRate = GameConfig.Instance.UIConfigRef.PressHoldScrollSpeed;
-        }
-        else
-        {
-            //Made to match default player mapping
-            //If compound actions are to be used, need make sure the compound action has the same/non-conflicting timings as normal atoms
-            inputBehaviourCache.buttonLongPressTime = longPressDurationCache + ignoreLongPressBufferDuration;
-            inputBehaviourCache.buttonLongPressExpiresIn = inputBehaviourCache.buttonLongPressTime;
-            inputBehaviourCache.buttonShortPressExpiresIn = inputBehaviourCache.buttonLongPressTime;
+        bool isUIState = Contexts.sharedInstance.input.GetCurrentInputState() == InputState.UI;
+
+        foreach (KeyValuePair<int, float> playerDuration in longPressDurationByPlayer)
+        {
+            InputBehavior inputBehaviourCache = GetDefaultInputBehaviour(playerDuration.Key);
+
+            if (isUIState)
+            {
+                //Faster than ShortPress in UI
+                inputBehaviourCache.buttonLongPressTime = GameConfig.Instance.UIConfigRef.PressHoldScrollDelay;
+                inputBehaviourCache.buttonLongPressExpiresIn = 0;
+
+                inputBehaviourCache.buttonRepeatRate = GameConfig.Instance.UIConfigRef.PressHoldScrollSpeed;
+            }
+            else
+            {
+                //Made to match default player mapping
+                //If compound actions are to be used, need make sure the compound action has the same/non-conflicting timings as normal atoms
+                inputBehaviourCache.buttonLongPressTime = playerDuration.Value + ignoreLongPressBufferDuration;
+                inputBehaviourCache.buttonLongPressExpiresIn = inputBehaviourCache.buttonLongPressTime;
+                inputBehaviourCache.buttonShortPressExpiresIn = inputBehaviourCache.buttonLongPressTime;
+            }
         }
     }
 
@@ -91,7 +108,7 @@
         // Run some ifs to update the InputBehaviours according to enum context
         if (inputActions.count > 0)
         {
-            // Timings are refreshed only on frames that carry at least one input.
+            // Timings are refreshed for all players, on frames that carry at least one input.
             RefreshInputBehaviourDurations();
         }
 
@@ -359,7 +376,7 @@
     /// </summary>
     void ProcessAllPresssedCommands(InputEntity e, GameEntity player)
     {
-        InputBehavior inputBehaviourCache = ReInput.mapping.GetInputBehaviors(e.inputPlayerId.value)[0];
+        InputBehavior inputBehaviourCache = GetDefaultInputBehaviour(e.inputPlayerId.value);
 
         if (e.inputAction.actionId == RewiredConsts.Action.Interact_Cancel)
         {
